The wake word settings accept any combination of values and never say when one cannot work. The finish and cancel phrases can be identical, the wake phrase can sit inside another phrase, a required phrase can be blank, the sensitivity can lie outside 0 to 1, and the idle timeout or quick-confirm window can be zero while its feature is on. The user just sees voice control misbehave. The settings should be able to report every such problem, naming the setting or pair involved, so a settings screen can explain it. Stored values and current behaviour must stay as they are.

The wake word settings are a bag of independent values. Each phrase is a plain auto-property with a sensible default, and so are the sensitivity and the two durations. The only judgement the class applies to its own contents is in two places: GetEffectiveStopKeyword replaces a blank stop phrase, and EffectiveSensitivity clamps a number. Neither tells anyone that something is wrong, and nothing in the class compares two settings with each other.

That matters most for the phrases, because they are told apart only by what the user says. The pipeline puts the finish, stop, cancel and wake phrases side by side in one array, so they do meet at run time. If finish and cancel are the same words, one utterance asks both to send and to discard the dictation, and whichever check comes first probably wins. The user has no way to learn why.

The numeric side has a quieter version of the same gap. A sensitivity of 90, typed by someone thinking in percent, is clamped to 1 by EffectiveSensitivity. Detection then runs with a threshold the user never chose, and nothing records the difference. A quick-confirm window of 0 seconds leaves no time in which an utterance could be checked, even though the feature is switched on.

I want one question the settings object can answer about itself: which of my values cannot do their job? The natural home is this class, since it already owns the fallback and the clamp that the answer depends on. If a settings screen did the comparison, it would have to repeat the "over " rule and would drift from it sooner or later.

I considered making the setters reject bad values. That is wrong here: these properties are filled one at a time, including from saved data, so a setter comparing finish with cancel would depend on the order of assignment and could throw on an existing file. Silently correcting values is no better, since it hides the problem in the same way the clamp does. A read-only report leaves stored values and every existing result alone.

So I add GetIssues, which returns a list of small records. Each carries a kind, the name of the setting, and for a clash the name of the other setting. I return property names and not sentences, because wording and translation belong to the screen that shows them. It is a method and not a property on purpose: EffectiveSensitivity needs a JsonIgnore attribute to keep a computed value out of saved data, and a method avoids that question.

Comparing raw strings would miss the obvious cases. Phrases are spoken, so capitals, commas and doubled spaces make no audible difference. I reduce each phrase to its lowercase words, treating whitespace, punctuation and symbols as separators and dropping apostrophes so a contraction stays one word. I then compare word sequences instead of characters, so "over" is not found inside "overture".

Take FinishKeyword as "send it" and CancelKeyword as "Send it!", with the rest at their defaults. Today both strings are stored and nothing objects. With the check, both become the words "send" and "it", and the list holds one SamePhrase entry naming FinishKeyword and CancelKeyword. With the sensitivity at 90 as well, a second entry of kind OutOfRange names Sensitivity, while EffectiveSensitivity still yields 1.

Containment needs more care because of the stop phrase. When it is blank, the fallback is "over " plus the wake phrase, so the effective stop phrase always contains the wake phrase. Reporting that would warn the user about the program's own default, with nothing sensible to change. I therefore skip that one pair when the effective stop phrase has the same words as the fallback. Testing the words and not the blankness means that typing the fallback out by hand is treated the same way.

A second example shows the effect. WakeKeyword is "computer", FinishKeyword is "thank you computer", CancelKeyword is "cancel computer" and StopKeyword is blank. GetEffectiveStopKeyword gives "over computer" now and gives the same afterwards. The new list has exactly two ContainedPhrase entries, both with WakeKeyword as the setting, one paired with FinishKeyword and one with CancelKeyword. The stop phrase draws no entry.

Blank phrases get their own kind. Wake, finish and cancel are always required, and a phrase made only of punctuation counts as blank because nothing can be spoken. A blank stop phrase is fine, since it has a fallback. The quick-confirm phrase is required only while QuickConfirmEnabled is true; its comment mentions a default but no fallback for a cleared value. Whether the code that listens for it substitutes one still has to be checked. Blank phrases are left out of the clash comparison, otherwise an empty sequence would count as part of every other phrase.

The range checks follow the switches too. An idle timeout below 1 is reported only when IdleAutoDisableEnabled is on, and a window below 1 second only when QuickConfirmEnabled is on, because an unused number harms nobody. Sensitivity is always checked, with a negated range test so that NaN is caught as well; 0 and 1 themselves are accepted. I do not look at Enabled at all, so a screen can show the problems before the user turns detection on.

To share the fallback, I move the "over " expression into a private helper that both GetEffectiveStopKeyword and the clash check use. The public method keeps its name, its blank test and its result, so the pipeline gets the same string it gets today. The property comments gain a short remark where the report has something to say about them. Showing the list in a settings screen is a separate step for whoever owns that screen.

Tests should pin down that a fresh settings object yields an empty list, and still does with StopKeyword set to null. Beyond that I would cover both examples above, a phrase of only punctuation, a partial word that must not match, and the quick-confirm and idle checks with their switches on and off. One more test should confirm that calling the report changes no property and that serialized settings gain no new field.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Text;
 using WakeWordScheduleType = BrasaVik.Abstractions.WakeWord.WakeWordSchedule;
 
 namespace BrasaVik.Abstractions.Settings;
 
 /// <summary>
-/// Wake word / always-on standby settings.
+/// Wake word / always-on standby settings. Any value can be stored; <see cref="GetIssues"/> reports
+/// the ones that cannot work, alone or in combination.
 /// </summary>
 public class WakeWordSettings
 {
@@ -11,6 +14,8 @@
     public bool Enabled { get; set; }
 
     /// <summary>Wake phrase that triggers recording (e.g., "Hey Annika").</summary>
+    /// <remarks>The wake, finish and cancel phrases are all required and should differ from each other
+    /// when spoken. <see cref="GetIssues"/> reports blank and clashing phrases.</remarks>
     public string WakeKeyword { get; set; } = "hey annika";
 
     /// <summary>Phrase that finishes a dictation and sends it (e.g., "Thank you Annika").</summary>
@@ -22,11 +27,13 @@
     /// <summary>
     /// Phrase that stops an in-progress continuous-commands recording. If blank,
     /// <see cref="GetEffectiveStopKeyword"/> falls back to "over " plus the wake keyword.
+    /// <see cref="GetIssues"/> compares the effective phrase, so a blank value is not an issue in itself.
     /// </summary>
     public string? StopKeyword { get; set; } = "over annika";
 
     /// <summary>
-    /// Wake-word detection sensitivity, 0.0–1.0. Default 0.9.
+    /// Wake-word detection sensitivity, 0.0–1.0. Default 0.9. A value outside that range is kept as
+    /// stored; <see cref="EffectiveSensitivity"/> clamps it and <see cref="GetIssues"/> reports it.
     /// </summary>
     public float Sensitivity { get; set; } = 0.9f;
 
@@ -34,6 +41,8 @@
     public WakeWordScheduleType Schedule { get; set; } = new();
 
     /// <summary>Idle timeout before standby mic closes and returns to Connected (minutes).</summary>
+    /// <remarks>Should be at least 1 while <see cref="IdleAutoDisableEnabled"/> is on;
+    /// <see cref="GetIssues"/> reports a smaller value.</remarks>
     public int IdleTimeoutMinutes { get; set; } = 10;
 
     /// <summary>Whether to auto-disable detection after the idle timeout.</summary>
@@ -84,10 +93,13 @@
     public bool QuickConfirmEnabled { get; set; } = true;
 
     /// <summary>Spoken phrase that triggers the reroute. Defaults to "ok confirm".</summary>
+    /// <remarks>Checked by <see cref="GetIssues"/> only while <see cref="QuickConfirmEnabled"/> is on.</remarks>
     public string? QuickConfirmPhrase { get; set; } = "ok confirm";
 
     /// <summary>Seconds after a Q&amp;A wake fires during which the next user utterance is
     /// checked for the quick-confirm phrase.</summary>
+    /// <remarks>Should be at least 1 while <see cref="QuickConfirmEnabled"/> is on;
+    /// <see cref="GetIssues"/> reports a smaller value.</remarks>
     public int QuickConfirmWindowSeconds { get; set; } = 60;
 
     /// <summary>When on, pause detection while music/other audio is playing (so the wake word isn't
@@ -98,12 +110,161 @@
     /// when unset. Use this rather than reading <see cref="StopKeyword"/> directly.</summary>
     public string GetEffectiveStopKeyword() =>
         !string.IsNullOrWhiteSpace(StopKeyword) ? StopKeyword!
-        : "over " + WakeKeyword;
+        : GetFallbackStopKeyword();
+
+    /// <summary>The stop phrase used when <see cref="StopKeyword"/> is blank.</summary>
+    private string GetFallbackStopKeyword() => "over " + WakeKeyword;
 
     /// <summary>The wake-detection score threshold to apply: <see cref="Sensitivity"/> clamped to 0–1.</summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public float EffectiveSensitivity => Math.Clamp(Sensitivity, 0f, 1f);
+
+    /// <summary>
+    /// Reports the settings that cannot work as stored: blank phrases, phrases that clash when spoken,
+    /// and numbers outside their usable range. Empty when there is nothing to report. Changes nothing,
+    /// and does not depend on <see cref="Enabled"/>, so problems can be shown before detection is turned on.
+    /// </summary>
+    public IReadOnlyList<WakeWordSettingsIssue> GetIssues()
+    {
+        var issues = new List<WakeWordSettingsIssue>();
+        AddMissingPhraseIssues(issues);
+        AddPhraseClashIssues(issues);
+        AddRangeIssues(issues);
+        return issues;
+    }
+
+    private void AddMissingPhraseIssues(List<WakeWordSettingsIssue> issues)
+    {
+        // StopKeyword is absent on purpose: a blank one has a fallback.
+        var required = new List<(string Setting, string? Phrase)>
+        {
+            (nameof(WakeKeyword), WakeKeyword),
+            (nameof(FinishKeyword), FinishKeyword),
+            (nameof(CancelKeyword), CancelKeyword),
+        };
+        if (QuickConfirmEnabled)
+            required.Add((nameof(QuickConfirmPhrase), QuickConfirmPhrase));
+
+        foreach (var (setting, phrase) in required)
+        {
+            if (ToSpokenWords(phrase).Length == 0)
+                issues.Add(new WakeWordSettingsIssue(WakeWordSettingsIssueKind.MissingPhrase, setting));
+        }
+    }
+
+    private void AddPhraseClashIssues(List<WakeWordSettingsIssue> issues)
+    {
+        string[] stopWords = ToSpokenWords(GetEffectiveStopKeyword());
+        var phrases = new List<(string Setting, string[] Words)>
+        {
+            (nameof(WakeKeyword), ToSpokenWords(WakeKeyword)),
+            (nameof(FinishKeyword), ToSpokenWords(FinishKeyword)),
+            (nameof(CancelKeyword), ToSpokenWords(CancelKeyword)),
+            (nameof(StopKeyword), stopWords),
+        };
+        if (QuickConfirmEnabled)
+            phrases.Add((nameof(QuickConfirmPhrase), ToSpokenWords(QuickConfirmPhrase)));
+
+        // Blank phrases are reported as missing; here they would count as part of every other phrase.
+        phrases.RemoveAll(p => p.Words.Length == 0);
+
+        // The fallback stop phrase contains the wake phrase by design, so that pair is not a clash.
+        bool stopIsFallback = stopWords.AsSpan().SequenceEqual(ToSpokenWords(GetFallbackStopKeyword()));
+
+        for (int i = 0; i < phrases.Count; i++)
+        {
+            for (int j = i + 1; j < phrases.Count; j++)
+            {
+                var first = phrases[i];
+                var second = phrases[j];
+                if (stopIsFallback && first.Setting == nameof(WakeKeyword) && second.Setting == nameof(StopKeyword))
+                    continue;
+
+                var (shorter, longer) = first.Words.Length <= second.Words.Length
+                    ? (first, second)
+                    : (second, first);
+                if (!ContainsWords(longer.Words, shorter.Words))
+                    continue;
+
+                var kind = shorter.Words.Length == longer.Words.Length
+                    ? WakeWordSettingsIssueKind.SamePhrase
+                    : WakeWordSettingsIssueKind.ContainedPhrase;
+                issues.Add(new WakeWordSettingsIssue(kind, shorter.Setting, longer.Setting));
+            }
+        }
+    }
+
+    private void AddRangeIssues(List<WakeWordSettingsIssue> issues)
+    {
+        // Negated so that NaN is reported too.
+        if (!(Sensitivity >= 0f && Sensitivity <= 1f))
+            issues.Add(new WakeWordSettingsIssue(WakeWordSettingsIssueKind.OutOfRange, nameof(Sensitivity)));
+
+        if (IdleAutoDisableEnabled && IdleTimeoutMinutes < 1)
+            issues.Add(new WakeWordSettingsIssue(WakeWordSettingsIssueKind.OutOfRange, nameof(IdleTimeoutMinutes)));
+
+        if (QuickConfirmEnabled && QuickConfirmWindowSeconds < 1)
+            issues.Add(new WakeWordSettingsIssue(WakeWordSettingsIssueKind.OutOfRange, nameof(QuickConfirmWindowSeconds)));
+    }
+
+    /// <summary>Whether <paramref name="part"/> occurs in <paramref name="words"/> as a run of whole words.</summary>
+    private static bool ContainsWords(string[] words, string[] part)
+    {
+        for (int start = 0; start + part.Length <= words.Length; start++)
+        {
+            if (words.AsSpan(start, part.Length).SequenceEqual(part))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>Splits a phrase into lowercase words, ignoring what cannot be heard: case, spacing
+    /// and punctuation. Apostrophes are dropped so that a contraction stays one word.</summary>
+    private static string[] ToSpokenWords(string? phrase)
+    {
+        var spoken = new StringBuilder();
+        foreach (char c in phrase ?? string.Empty)
+        {
+            if (c is '\'' or '\u2019')
+                continue;
+
+            bool separates = char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c);
+            spoken.Append(separates ? ' ' : char.ToLowerInvariant(c));
+        }
+
+        return spoken.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
 }
+
+/// <summary>
+/// What is wrong with a setting reported by <see cref="WakeWordSettings.GetIssues"/>.
+/// </summary>
+public enum WakeWordSettingsIssueKind
+{
+    /// <summary>A phrase that is needed has no words in it.</summary>
+    MissingPhrase,
+
+    /// <summary>Two phrases are the same when spoken.</summary>
+    SamePhrase,
+
+    /// <summary>One phrase is heard whenever the other, longer one is spoken.</summary>
+    ContainedPhrase,
+
+    /// <summary>A number lies outside its usable range.</summary>
+    OutOfRange,
+}
+
+/// <summary>
+/// One problem found in a <see cref="WakeWordSettings"/>.
+/// </summary>
+/// <param name="Kind">What is wrong.</param>
+/// <param name="Setting">Property name of the setting; for a contained phrase, the shorter one.</param>
+/// <param name="OtherSetting">Property name of the phrase it clashes with. Null when no other is involved.</param>
+public sealed record WakeWordSettingsIssue(
+    WakeWordSettingsIssueKind Kind,
+    string Setting,
+    string? OtherSetting = null);
 
 /// <summary>
 /// Connection to the BrasaVik Platform account, its tier, and device registration.
